Today the only way to find out whether the .qwapp registration would change anything for the current user is to run it, and that writes to the registry and notifies the shell. An installer or support script that wants to check first, before asking the user or logging a plan, has nothing it can use. Add an opt-in check-only mode. It should run all the same validation and ownership checks, write nothing and send no shell notification. It should report whether values would be added and how many. Existing callers must get exactly the output they get now.

Ensure validates its three arguments and resolves the install root. It opens the current-user and merged classes hives and hands over to EnsureRegistration. That method applies a chain of skip conditions: the product must be a per-user install at this root, an existing user progId key must belong to this root, and a progId already present in the merged classes is left alone. After that it calls SetMissing for each value. SetMissing reads first and returns early when the value exists. Otherwise it creates the key, writes, increments writes and reads back. The finally block in Ensure calls SHChangeNotify whenever writes is above zero. Every outcome is a JSON string built by Result.

The gap is that the decision logic and the side effects cannot be separated. A caller that wants the verdict ("would this skip, and for which reason?" or "how many values are missing?") has to accept the writes and the shell notification as well. The logic lives in two places, the skip chain and the per-value existence check in SetMissing, so reproducing it outside this class would duplicate it and drift.

I'll add a dryRun flag that goes from Ensure through EnsureRegistration into SetMissing. In SetMissing the flag is checked right after the existing Read check. When the value already exists the behaviour is unchanged. When it is missing, the dry run increments writes and returns before CreateSubKey. No key is created, no value is set and there is no readback. Because writes now counts values that a real run would add, the final Result in EnsureRegistration reports "would-register" instead of "registered" when dryRun is set and writes is non-zero, and still "unchanged" at zero. The finally block in Ensure gets a !dryRun condition so the shell is never notified by a check.

I considered a separate method that walks the same keys read-only. That would copy every SetMissing call and the UserChoice and merged-extension condition, and the two lists would surely diverge. Threading one flag through the existing calls keeps a single list of values. The other option was to leave writes at zero in a dry run and add a new JSON field for the planned count. That changes the shape of the result for everyone or makes it conditional. Reusing writes with a distinct status keeps schemaVersion 1 output identical for real runs and still unambiguous for dry runs.

Compatibility matters because Program.cs calls Ensure with three positional arguments. The parameter is therefore added last with a default of false, and that call compiles and behaves as before. EnsureRegistration and SetMissing are private, so their signatures can change freely. Every SetMissing call, including the conditional one for the extension's default value, passes the flag.

Edge cases: the early skips ("invalid-input", "launcher-missing", "not-user-install", "install-mismatch", "registration-owner-mismatch", "existing-machine-registration") happen before any SetMissing call. A dry run therefore returns exactly the same skipped results as a real run. Reads can still throw, for example on an access error. The catch block then reports "failed" as today, with writes holding however many missing values had been counted so far, and with the !dryRun guard the finally block stays silent. The conditional default for .qwapp depends only on UserChoice and the merged .qwapp key. A dry run changes neither, so the plan matches what a real run would do.

Example: take a user hive with InstallType "user" and a matching InstallLocation under the product key, no user progId key, nothing for the progId or .qwapp in the merged classes, and no UserChoice. Today Ensure returns status "registered" with writes 6 (InstallLocation, the progId default, DefaultIcon, the open command, the OpenWithProgids entry and the .qwapp default) and notifies the shell. With dryRun true the result is status "would-register" with writes 6, the registry is untouched and no notification is sent. After a real run, a dry run returns "unchanged" with writes 0, the same as a repeated real run.

Tests should pin this down. A dry run against a prepared hive leaves every key absent, including keys that CreateSubKey would have created. The counted writes equal the writes of a following real run. Skip reasons are identical with and without the flag. The three-argument call still produces "registered" or "unchanged" output byte for byte.

@@ -30,11 +30,13 @@
         }
         /// <summary>
         /// Checks without creating the key first, so a value that already exists adds no key. It
-        /// checks again after CreateSubKey, then writes and reads back.
+        /// checks again after CreateSubKey, then writes and reads back. In a dry run a missing
+        /// value is only counted as a write that would happen; no key or value is created.
         /// </summary>
-        static void SetMissing(RegistryKey root,string key,string name,string value,ref int writes)
+        static void SetMissing(RegistryKey root,string key,string name,string value,bool dryRun,ref int writes)
         {
             if(Read(root,key,name)!=null)return;
+            if(dryRun){writes++;return;}
             using(var k=root.CreateSubKey(key))
             {
                 if(k.GetValue(name,null,RegistryValueOptions.DoNotExpandEnvironmentNames)!=null)return;
@@ -50,7 +52,7 @@
         { using(var k=root.OpenSubKey(key,false)) return k==null?null:k.GetValue(name,null,RegistryValueOptions.DoNotExpandEnvironmentNames); }
         static string Result(string status,string reason,int writes,string errorCode)
         { return "{\"schemaVersion\":1,\"status\":\""+status+"\",\"reason\":\""+reason+"\",\"writes\":"+writes+",\"errorCode\":"+(errorCode==null?"null":"\""+errorCode+"\"")+"}"; }
-        static string EnsureRegistration(RegistryKey user,RegistryKey merged,string product,string progId,string installRoot,ref int writes)
+        static string EnsureRegistration(RegistryKey user,RegistryKey merged,string product,string progId,string installRoot,bool dryRun,ref int writes)
         {
             var launcher=Path.Combine(installRoot,"Launcher.exe");
             var app="Software\\"+product;
@@ -63,21 +65,23 @@
             if(Present(user,owner))
             { if(!SamePath(Read(user,owner,"InstallLocation") as string,installRoot))return Result("skipped","registration-owner-mismatch",writes,null); }
             else if(Present(merged,progId))return Result("skipped","existing-machine-registration",writes,null);
-            SetMissing(user,owner,"InstallLocation",installRoot,ref writes);
-            SetMissing(user,owner,"","QWAPP Application Package",ref writes);
-            SetMissing(user,owner+"\\DefaultIcon","","\""+launcher+"\",0",ref writes);
-            SetMissing(user,owner+"\\shell\\open\\command","","\""+launcher+"\" --install-qwapp \"%1\"",ref writes);
-            SetMissing(user,"Software\\Classes\\.qwapp\\OpenWithProgids",progId,"",ref writes);
+            SetMissing(user,owner,"InstallLocation",installRoot,dryRun,ref writes);
+            SetMissing(user,owner,"","QWAPP Application Package",dryRun,ref writes);
+            SetMissing(user,owner+"\\DefaultIcon","","\""+launcher+"\",0",dryRun,ref writes);
+            SetMissing(user,owner+"\\shell\\open\\command","","\""+launcher+"\" --install-qwapp \"%1\"",dryRun,ref writes);
+            SetMissing(user,"Software\\Classes\\.qwapp\\OpenWithProgids",progId,"",dryRun,ref writes);
             // The extension's default is set only when the user has no explicit choice and no
             // default exists in the merged classes.
             bool missingUserChoice=!Present(user,"Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\.qwapp\\UserChoice");
             bool missingMergedExtension=Read(merged,".qwapp","")==null;
-            if(missingUserChoice&&missingMergedExtension)SetMissing(user,"Software\\Classes\\.qwapp","",progId,ref writes);
+            if(missingUserChoice&&missingMergedExtension)SetMissing(user,"Software\\Classes\\.qwapp","",progId,dryRun,ref writes);
             // Status is unchanged when nothing was written, e.g. on a second run, and registered
-            // otherwise.
+            // otherwise. A dry run reports would-register instead, with writes counting the values
+            // that a real run would add.
+            if(dryRun)return Result(writes==0?"unchanged":"would-register","missing-values-only",writes,null);
             return Result(writes==0?"unchanged":"registered","missing-values-only",writes,null);
         }
-        public static string Ensure(string product,string progId,string installRoot)
+        public static string Ensure(string product,string progId,string installRoot,bool dryRun=false)
         {
             int writes=0;
             try
@@ -95,7 +99,7 @@
                 var view=Environment.Is64BitOperatingSystem?RegistryView.Registry64:RegistryView.Registry32;
                 using(var user=RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,view))
                 using(var merged=RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot,view))
-                    return EnsureRegistration(user,merged,product,progId,installRoot,ref writes);
+                    return EnsureRegistration(user,merged,product,progId,installRoot,dryRun,ref writes);
             }
             catch(Exception e)
             {
@@ -105,7 +109,8 @@
             }
             finally
             {
-                if(writes>0){try{SHChangeNotify(0x08000000u,0,0,0);}catch{}}
+                // A dry run writes nothing, so the shell is never notified.
+                if(writes>0&&!dryRun){try{SHChangeNotify(0x08000000u,0,0,0);}catch{}}
             }
         }
     }
